Opening a drawing whose path merely contains "Data", such as one under AppData, ignores its stored fixed/variable mode and the saved view and just fits it. Only drawings in the program's own Data folder should be treated that way; users' drawings should reopen as they were left.

DoLoadJDT decides whether a drawing is one of the program's own by asking whether `strJDTFileName.IndexOf("Data")` is -1. That tests the text of the whole path, not where the file lives. Any hit skips `IsJdtViewMode固定` and also fails the second condition, so `strFileSettingCurrentJdt` is not even considered and the drawing falls to Fit. AppData, a folder called Database or a file called HouseData.jdt all trigger it, though they have nothing to do with the Data folder the rule is about.

The case that must keep working is the blank drawing the main window loads as "Data/Empty.jdt", a relative name. Matching that one name would be too narrow, because the present rule covers the folder. Testing for a leading "Data/" would miss a backslash or a full path to the same folder. So I resolve both the folder and the file with `Path.GetFullPath` and check that the file lies beneath the folder. The relative name resolves against the current directory on both sides, so they agree. The trailing separator keeps a sibling such as Database from matching.

Take a current directory of C:\App. For C:\Users\a\AppData\Local\plan.jdt, IndexOf gives 14 today, so the mode stays as it was and the saved view is skipped; with the new check the file is not under C:\App\Data\, so its own flag is applied and the saved view is considered if the settings file exists. For "Data/Empty.jdt", IndexOf gives 0 today, and the new check resolves it to C:\App\Data\Empty.jdt and answers true, so it still keeps the mode and is fitted.

Both conditions have to use the same answer, so I compute it once. The comparison ignores case, as Windows paths do, which means "data/empty.jdt" now counts as the program's folder where IndexOf missed it. A test should pin the relative name, a full path into the folder, an AppData path, a Database sibling and a file name containing Data. If the current directory is changed before a full path into the program folder is opened, that file is treated as an ordinary drawing, which I accept.

@@ -83,6 +83,16 @@
 			eventServer.CancelOperation();
 		}
 
+		/// <summary>
+		/// True only for a file inside the Data folder that relative names such as
+		/// "Data/Empty.jdt" resolve to. "Data" elsewhere in a path does not count.
+		/// </summary>
+		private static bool IsInDataFolder(string strJDTFileName)
+		{
+			var strDataFolder = Path.GetFullPath("Data") + Path.DirectorySeparatorChar;
+			return Path.GetFullPath(strJDTFileName).StartsWith(strDataFolder, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public bool DoLoadJDT(string strJDTFileName)
 		{
 			// Drawing stays suspended until ResumeDraw near the end of this method, so the whole
@@ -125,13 +135,13 @@
 			contrl.IsVisibleGrid = true;
 			contrl.GridDisplayMode = EGridDisplayMode.POINT;
 
-			// A path containing "Data" keeps the current dim mode and falls to the Fit branch
-			// below. For example, a path under a "Data" folder is fitted, while any other path
-			// takes the file's fixed/variable flag.
-			if (strJDTFileName.IndexOf("Data") == -1)
+			// A file in the program's own Data folder keeps the current dim mode and falls to the
+			// Fit branch below. Any other file takes its own fixed/variable flag.
+			var isInDataFolder = IsInDataFolder(strJDTFileName);
+			if (isInDataFolder == false)
 				cadEnv.dimMode = cadYousoDB.IsJdtViewMode固定 ? EDimMode.固定 : EDimMode.可変;
 
-			if (strJDTFileName.IndexOf("Data") == -1 && File.Exists(strFileSettingCurrentJdt))
+			if (isInDataFolder == false && File.Exists(strFileSettingCurrentJdt))
 			{
                 // When ViewMode is -1, neither the saved view nor Fit is applied, so the view
                 // stays where it was.
